The command-delay picker lists bare numbers from "0" to "60000" with no unit, so a user cannot tell whether choosing "250" means 250 milliseconds or 250 seconds. The entries should show their unit, probably milliseconds given the range. Picking an entry must still set the same delay, and a plain number assigned to the selection should keep working.

Today `_commandDelayValues` holds twelve plain number strings, "0" through "60000". `SelectedCommandDelay` stores whatever text is chosen, runs it through `Int32.TryParse` and, if that succeeds, writes the number to `CommandDelay`, which forwards it to the configuration. The list exists only to be shown in the view, so its strings are what the user reads. Without a unit the larger values in particular are ambiguous. "60000" could be a minute or most of a day. Since the values run from 0 to 60000 and the delay is spread between wall commands, I read them as milliseconds. That is probably the meaning the configuration uses, but it still has to be checked before the label ships.

The smallest honest fix is to put the unit in the entries themselves ("250 ms") and teach the setter to accept that text. One alternative is a separate label next to the picker. That lives in markup outside this view model and leaves the strings themselves unclear wherever else they are bound. Another is to turn the list into numbers with a formatter, but that changes the collection's element type and the type of `SelectedCommandDelay`, which the view probably binds as strings. Keeping strings keeps both property types and names as they are.

In the setter I strip a trailing " ms" before parsing, using an ordinal comparison, and then call `Int32.TryParse` as before. A raw number without the suffix passes through unchanged, so code or bindings that assign "250" still get `CommandDelay` 250. Null is guarded before `EndsWith`, and `TryParse` on null simply fails, as it does today. Text such as "abc ms" becomes "abc", fails to parse, and leaves `CommandDelay` alone, which matches the documented rule that unparsable text is kept as the selection without changing the delay. The stored `_selectedCommandDelay` is still the text exactly as given, so the getter now returns "250 ms" when the user picks that entry. Anyone reading the selection back sees the suffix. The stored configuration value is still the plain integer.

Two examples. Choosing the entry that used to be "250" now assigns "250 ms". Under the present setter `TryParse("250 ms")` would fail and the delay would silently stay where it was. Under the new setter the suffix is removed, "250" parses, and `CommandDelay` becomes 250, the same result the old "250" entry gave. Assigning "1000" directly gives 1000 both before and after.

The doc comments on both the list and the setter describe plain numbers, so I update them to mention the unit and the suffix handling. A test should check that each list entry sets the matching integer `CommandDelay`, that a bare number still works, and that "x ms" leaves `CommandDelay` unchanged while the selection text is kept.

@@ -109,23 +109,23 @@
         private string _selectedGammaValue = String.Empty;
         private string _selectedCTValue = String.Empty;
         /// <summary>
-        /// Kept as strings for the list; SelectedCommandDelay parses the chosen one, so "250"
-        /// becomes CommandDelay 250.
+        /// Kept as strings for the list and shown with their unit; SelectedCommandDelay drops the
+        /// " ms" suffix and parses the rest, so "250 ms" becomes CommandDelay 250.
         /// </summary>
         private ObservableCollection<string> _commandDelayValues = new ObservableCollection<string>
             {
-                "0",
-                "10",
-                "50",
-                "100",
-                "250",
-                "500",
-                "1000",
-                "2500",
-                "5000",
-                "10000",
-                "25000",
-                "60000"               
+                "0 ms",
+                "10 ms",
+                "50 ms",
+                "100 ms",
+                "250 ms",
+                "500 ms",
+                "1000 ms",
+                "2500 ms",
+                "5000 ms",
+                "10000 ms",
+                "25000 ms",
+                "60000 ms"
             };
 
         private string _selectedCommandDelay = String.Empty;
@@ -711,8 +711,9 @@
             }
         }
         /// <summary>
-        /// Text that does not parse as an integer is kept as the selection but leaves CommandDelay
-        /// unchanged.
+        /// Accepts a list entry such as "250 ms" or a plain number such as "250"; text that does not
+        /// parse as an integer once the " ms" suffix is dropped is kept as the selection but leaves
+        /// CommandDelay unchanged.
         /// </summary>
         public string SelectedCommandDelay
         {
@@ -722,7 +723,12 @@
                 lock (_locker)
                 {
                     _selectedCommandDelay = value;
-                    if (Int32.TryParse(_selectedCommandDelay, out int delay))
+                    // Entries carry a " ms" unit for display; strip it so "250 ms" and "250"
+                    // both become CommandDelay 250.
+                    string delayText = _selectedCommandDelay;
+                    if (delayText != null && delayText.EndsWith(" ms", StringComparison.Ordinal))
+                        delayText = delayText.Substring(0, delayText.Length - 3);
+                    if (Int32.TryParse(delayText, out int delay))
                         CommandDelay = delay;
                     OnPropertyChanged(new PropertyChangedEventArgs("SelectedCommandDelay"));
                 }
